Once a recording has started, the receiver decides when it ends: the stop thread waits for a stop command and nothing else. If that command never arrives, the recording runs until the program is killed and fills the disk. This can happen when the box reboots, the network drops, or the stop is sent to a different address. Callers should be able to give a maximum recording duration in minutes. After that time the record is stopped and its log closed just as if a stop command had arrived, with a log line saying why. Without a limit, behaviour must stay as it is.

The control class has a fixed life cycle. Start blocks until a valid start message arrives, names the files, starts the record and then spawns a thread running WaitStop. That thread loops on listenSocket.Accept(). It gives each client the same five-second grace and settle wait, filters the bytes, and leaves the loop only when ParseStopCommand returns true. Then it calls record.Stop(), writes "DBoxRecordControl stopped" and closes the log. Accept blocks with no timeout, so the only way out of WaitStop is a well-formed stop message. Nothing bounds a recording whose stop command is lost.

I want an optional upper bound, given in minutes at construction. The class already takes its settings through constructors: one overload with a default port of 4000 and one taking the port. So a third overload taking record, port and maximum minutes fits the existing pattern. The two existing constructors stay as they are. The new field defaults to zero, and I define zero or less as "no limit", so every current caller keeps today's behaviour.

The hard part is that Accept cannot be interrupted by a deadline. I could start a timer or a second thread that calls record.Stop() when time runs out. But then the stop thread would still sit in Accept on the shared static socket, and Stop and Log.Close could run twice or race with a late stop command. Keeping the decision in the one thread that already owns stopping is cleaner. Before each Accept, WaitStop calls listenSocket.Poll with SelectMode.SelectRead and a one-second timeout, which returns true once a connection is pending. It keeps polling while nothing is pending and the current time is before the deadline. If it leaves that wait without a pending connection, the deadline has passed. It sets a flag and breaks out of the outer loop, so it falls through to the same record.Stop() and log closing as a normal stop.

Without a limit, the deadline is DateTime.MaxValue, so the condition DateTime.Now < deadline is always true. The thread then polls once a second until a connection is pending and accepts it, which is the same as a blocking Accept with at most one extra second of latency per connection. The grace wait, the 500 ms settle poll, the filtering and ParseStopCommand stay untouched. An invalid or non-stop message still just continues the loop, and the poll then resumes with the same deadline.

The deadline is computed once at the top of WaitStop. That is right after record.Start() succeeded, so the limit counts recording time and not the time spent waiting for the start command. It is not reset when a rejected connection comes in, because a stream of junk messages must not extend the recording. One edge remains. The deadline is only checked while the thread waits for a connection. A client that connects just before the deadline can delay the stop by its grace and settle time, up to the roughly five-second grace plus the settle loop. I accept that; the limit is a safety net and not a precise timer. If that client sends a valid stop, the record stops through the normal path, and the timeout flag stays false.

Some examples. With the new constructor and 120 minutes, where recording starts at 20:00 and no stop arrives, the present code records until the process dies. The new code finds no pending connection once DateTime.Now reaches 22:00. Within about a second it stops the record, writes "maximum record duration of 120 minutes reached", then "DBoxRecordControl stopped", and closes the log. If a stop command arrives at 21:30 instead, both versions stop at 21:30 and write only "DBoxRecordControl stopped". With the two-argument constructor nothing changes apart from the one-second polling.

There is a second visible difference. When a limit is set, Start writes one log line right before spawning the stop thread: "record stops after N minutes unless a stop command arrives". It uses the same record.Log.Write style as the other messages. It goes after record.Start() so that it only appears for recordings that actually began, and after the log file name has been set, so it lands in the recording's log. Without a limit no line is written, so existing logs look the same.

Some comments become false and need fixing. The header comment at the top says the stop thread waits for a stop command and that the log is closed once the stop command has stopped the record. Both now also cover the duration limit. The summary on WaitStop says it runs until a valid stop command arrives, so it needs to mention the deadline and the polling. The new field gets its own summary stating that zero or less means no limit.

A negative value is treated like zero, which avoids a deadline in the past that would stop the record immediately. A very large minute count cannot overflow AddMinutes past DateTime.MaxValue, because int.MaxValue minutes is only about four thousand years. In practice a caller passes minutes in the range of hours, so I leave that alone rather than add clamping the task does not ask for.

A test should start a control with a one-minute limit, send a valid start message and no stop. It should check that record.Stop is called after about a minute and that the log holds the duration line before "DBoxRecordControl stopped". A second case sends a stop message before the limit and checks that the duration line is absent. A third uses the two-argument constructor and checks that nothing stops without a stop command.

@@ -1,10 +1,11 @@
 /*
  * Waits on a TCP port for an XML start command, copies the stream PIDs and names from it onto
- * record, starts recording, then waits on a second thread for a stop command. Start and WaitStop
+ * record, starts recording, then waits on a second thread for a stop command or, when a maximum
+ * record duration is given, until that many minutes have passed. Start and WaitStop
  * accept on the same listening socket, which is static and therefore bound only once for all
  * instances. WaitStop runs only after Start has accepted a valid start message and record.Start
  * succeeded. The start message is also saved beside the recording as a .xml file, and the log is
- * closed once the stop command has stopped the record.
+ * closed once the stop command or the maximum duration has stopped the record.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
 		static Socket listenSocket;
 		Record record;
 		Thread waitStopThread;
+		/// <summary>
+		/// Minutes after which WaitStop stops the record even if no stop command arrived; zero or
+		/// less waits for the stop command only.
+		/// </summary>
+		int maxRecordMinutes;
 		
 		public DBoxRecordControl(Record record) {
 			this.record = record;
@@ -39,6 +45,12 @@
 		public DBoxRecordControl(Record record, int tcpPort) {
 			this.record = record;
 			this.tcpPort = tcpPort;
+		}
+		
+		public DBoxRecordControl(Record record, int tcpPort, int maxRecordMinutes) {
+			this.record = record;
+			this.tcpPort = tcpPort;
+			this.maxRecordMinutes = maxRecordMinutes;
 		}
 		
 		public bool Start() {
@@ -146,6 +158,9 @@
 			if (record.Start() != true)
 				return false;
 			
+			if (maxRecordMinutes > 0)
+				record.Log.Write(string.Format("record stops after {0} minutes unless a stop command arrives\n", maxRecordMinutes));
+			
 			waitStopThread = new Thread(new ThreadStart(WaitStop));
 			waitStopThread.Start();
 			
@@ -154,13 +169,27 @@
 		
 		/// <summary>
 		/// Runs on its own thread, repeating Start's accept, wait and filter steps with a 500 ms
-		/// settle poll, until a valid stop command arrives; then it stops the record and closes its
-		/// log.
+		/// settle poll, until a valid stop command arrives or, when maxRecordMinutes is positive,
+		/// that many minutes have passed while no connection is pending; then it stops the record
+		/// and closes its log.
 		/// </summary>
 		void WaitStop() {
 			byte[] stopMessage = new byte[startStopMessageLength];
+			// Without a maximum duration the deadline is never reached.
+			DateTime deadline = maxRecordMinutes > 0 ? DateTime.Now.AddMinutes(maxRecordMinutes) : DateTime.MaxValue;
+			bool isTimedOut = false;
 			
 			while (true) {
+				// Polls once a second for a pending connection so the deadline is checked while
+				// no client connects.
+				bool isPending = false;
+				while (isPending == false && DateTime.Now < deadline)
+					isPending = listenSocket.Poll(1000000, SelectMode.SelectRead);
+				if (isPending == false) {
+					isTimedOut = true;
+					break;
+				}
+				
 				Socket s = listenSocket.Accept();
 				int timeout = 0;
 				while (s.Available == 0 && timeout < 50) {
@@ -192,6 +221,8 @@
 			
 			record.Stop();
 			
+			if (isTimedOut == true)
+				record.Log.Write(string.Format("maximum record duration of {0} minutes reached\n", maxRecordMinutes));
 			record.Log.Write("DBoxRecordControl stopped\n");
 			record.Log.Close();
 		}
